The map tests only ever open the map with the plane 100 units off the first island in both x and z. At that one spot the camera's start position cannot be told apart from a fixed one. No test checks that the map still centres on the plane when it sits somewhere else. No test checks that closing and reopening the map, after a drag and a flight, brings the camera back onto the plane. I want the setup to accept a chosen offset and cases that cover both situations. The existing tests should keep their current placement.

Today ShowMap starts the level, lets it run for 1.2 s in 0.1 s steps and takes the plane's transform. It then sets the plane's position to the first island minus a vector with 100 in x and z. The y component is the height difference, so the plane keeps its own height. After that it taps ShowMap and waits a frame. Every test goes through this path, so the only camera position the suite checks is the one at that single offset. The first Fact asserts that the camera's x and z match the plane's. A handler that always opened at "island minus 100" would pass that assertion just as well as one that really follows the plane.

The smallest way to close that gap is to let ShowMap take the offset as parameters, dx and dz, both defaulting to 100. With those defaults every existing call, ShowMap() with no arguments, places the plane exactly where it does now. The island icon position of 740, 460 and the drag-limit checks in the first test probably depend on that exact spot, so I keep the defaults and leave those assertions alone. The only change inside the helper is that the literal 100s in the position line become dx and dz. The comment about the height difference stays true as written.

I could instead move the plane after ShowMap returns and wait a few frames. That would test something else: whether an open map tracks a moving plane. It would also tangle with the trail recording, which the trail tests show starts adding points as soon as the plane moves. Choosing the offset before the map opens isolates the question I care about: where the camera starts.

The new Theory feeds a few offsets into ShowMap. For each one it asserts the camera's x and z against the plane's, to two decimals, and asserts that the orthographic size is still 360. I pick offsets of 0,0, then 50,100, then 100,50. The first puts the plane directly over the island. The other two are asymmetric, so a swapped x/z would show up. All of them stay within the 100-unit square the suite already uses. The first test shows that dragging is clamped at some limit near that region. An offset far outside it could legitimately be clamped away from the plane, and that would be a different test. For 0,0 the plane sits at the island's x and z, and the camera must sit there too. Under the present helper that case cannot be expressed at all.

The second addition covers the reopen path. It opens the map at the default offset and drags by 100, 50, which the first test shows moves the camera off the plane to the plane minus 100 in x and 50 in z. It then taps HideMap and asserts that the map object is inactive. Next it moves the plane by 20 in x and 30 in z and lets a frame pass. That leaves the plane at the island minus 80 in x and 70 in z. Finally it taps ShowMap again and waits a frame. I expect the camera to be back over the plane at those new x and z values, not left at the dragged position. I also assert that the overlay is visible again and that no exceptions were logged. That mirrors the close of the first test.

In that test I reuse the Map field captured by the first ShowMap rather than re-reading MapCameraHandler.Instance. The handler is a singleton, so this is probably the same object. If reopening recreated it, the Instance would have to be fetched again. Still, a stale handler would then fail the assertion loudly rather than pass by accident.

The header comment says the plane is moved 100 units off the first island before the map opens. With the parameters that is only the default, so I reword it to say the offset is 100 units each unless the caller chooses otherwise. The zoom and trail tests need no change, because they call ShowMap() and get the same placement as before.

A reader of the results should be able to tell two kinds of failure apart. The first is a camera that ignores the plane's position at open time, and the Theory catches it. The second is a camera that keeps a stale drag across a hide and show, and the reopen Fact catches it. Neither one loosens an existing check.

@@ -1,8 +1,8 @@
 /*
  * These tests open the map overlay over arcade level 1 and check how its camera follows the plane,
  * how dragging and zooming are limited, the island, plane and trail icons, and the water texture
- * scroll. ShowMap starts the level, lets it run 1.2 s in 0.1 s steps, and moves the plane 100
- * units off the first island along x and z before opening the map.
+ * scroll. ShowMap starts the level, lets it run 1.2 s in 0.1 s steps, and moves the plane off
+ * the first island along x and z, by 100 units each unless told otherwise, before opening the map.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +14,7 @@
 	MapCameraHandler Map;
 	Transform Icons, Plane;
 
-	void ShowMap()
+	void ShowMap(float dx = 100, float dz = 100)
 	{
 		Start();
 		EnterLevel();
@@ -22,7 +22,7 @@
 		Plane = Motorcycle_Controller.Instance.transform;
 		// Subtracting the height difference puts the plane at its own height, offset only in x and
 		// z.
-		Plane.position = Scene.Islands[0] - new Vector3(100, Scene.Islands[0].y - Plane.position.y, 100);
+		Plane.position = Scene.Islands[0] - new Vector3(dx, Scene.Islands[0].y - Plane.position.y, dz);
 		Scene.Tap(BT.ShowMap);
 		Host.Frames(1);
 		Map = MapCameraHandler.Instance;
@@ -78,6 +78,22 @@
 	}
 
 	/// <summary>
+	/// The map opens centred on the plane wherever it sits, not at a fixed spot near the island.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(50f, 100f)]
+	[InlineData(100f, 50f)]
+	public void MapFocusesOnThePlaneWhereverItIs(float dx, float dz)
+	{
+		ShowMap(dx, dz);
+		Vector3 cam = Map.SelfCamera.transform.position;
+		Assert.Equal(Plane.position.x, cam.x, 2);
+		Assert.Equal(Plane.position.z, cam.z, 2);
+		Assert.Equal(360f, Map.SelfCamera.orthographicSize);
+	}
+
+	/// <summary>
 	/// From zoom 1, zooming out goes up by 0.5 to 3 and zooming in drops to 0.5 and then by 0.1 to
 	/// 0.2. The last tap in each row checks that the limit holds.
 	/// </summary>
@@ -114,4 +130,23 @@
 		Assert.Equal(0.5f, Icon(4).alpha, 3);
 		Assert.Equal(new Color(1, 1, 1, 0.5f), Icon(4).color);
 	}
+
+	// A drag does not survive hiding the map: reopening it centres on the plane again.
+	[Fact]
+	public void ReopeningTheMapRecentresOnThePlane()
+	{
+		ShowMap();
+		Host.Drag(Map.gameObject, new Vector2(100, 50));
+		Scene.Tap(BT.HideMap);
+		Assert.False(NGUI_ScreenManager.Instance.Map.activeSelf);
+		Plane.position += new Vector3(20, 0, 30);
+		Host.Frames(1);
+		Scene.Tap(BT.ShowMap);
+		Host.Frames(1);
+		Assert.True(NGUI_ScreenManager.Instance.IsOverlayVisible("Map"));
+		Vector3 cam = Map.SelfCamera.transform.position;
+		Assert.Equal(Plane.position.x, cam.x, 2);
+		Assert.Equal(Plane.position.z, cam.z, 2);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
